A type's ShouldSerialize method is only honoured when it is spelled with the property's JSON name. Once a naming policy or attribute renames the property, the conventional method named after the C# member is silently ignored and the property is always written. That method should work for renamed properties too, while JSON-name spellings keep working and take precedence. Overloads that take parameters should not get in the way.

The scan builds the method name from propertyInfo.Name, which is the JSON name after any policy or attribute has been applied. Take a property FirstName under a camel-case policy, with a bool ShouldSerializeFirstName() on the type. The present code asks for ShouldSerializefirstName, gets null, stores nothing, and the property is always written with no hint that the method was skipped. The developer would have to spell the method after the wire format, which is awkward in C# and breaks when the policy changes.

JsonPropertyInfo already carries what is needed: its AttributeProvider is the reflected member when the contract comes from reflection, so its Name gives the C# spelling. I try the JSON name first and the member name second. Putting the JSON name first matters for compatibility, because a type that has a usable method in that spelling keeps using it. Where AttributeProvider is not a MemberInfo, as with a hand-made property or probably some source-generated contracts, only the JSON name is tried, as now. The JsonSerializerDefaultsFactory code registers ContractModifiers.ShouldSerialize as a resolver modifier, so I keep that signature as it is.

The cached map needs care, since it comes from the first resolver that sees a type. If I stored the method only under the JSON name, a resolver with another naming policy would still miss it. Storing it under whichever spelling matched, and trying both spellings when wiring, solves this. For the example the map holds FirstName; a camel-case resolver misses on firstName and then hits on FirstName, and a resolver without a policy hits FirstName directly. Methods spelled after one resolver's JSON name still depend on that first scan, so the existing comment about it stays true. Replacing the cache key with type plus resolver options would be a larger change than this need justifies.

The wider lookup has one trap. GetMethod without parameter types throws AmbiguousMatchException when a type has both ShouldSerializeFirstName() and ShouldSerializeFirstName(int). Today the camel-case case never reaches that pair, so simply adding the second name would turn a working type into a failing one. Passing Type.EmptyTypes selects the parameterless method, which also makes the separate parameter count check unnecessary. The same pair under an unrenamed property stops throwing as well. A non-bool return is still ignored.

Tests should pin down a camel-case policy and a JsonPropertyName rename, each with the member-named method returning false and then true. Others should cover a type with both spellings, where the JSON one wins, an overload pair, and two resolvers with different policies used on one type in either order. One oddity remains: if a property is renamed to the name of another member, it picks up that member's method, because the JSON name is tried first. The code already behaves that way, and I leave it alone.

@@ -23,8 +23,23 @@
         ShouldSerializeCache = new();
 
     /// <summary>
-    /// Wires a parameterless instance method named ShouldSerialize plus the property name,
-    /// returning bool, to that property's ShouldSerialize predicate.
+    /// Yields the names a ShouldSerialize method may carry for a property: the JSON name first,
+    /// then the CLR member name if it is known and differs.
+    /// </summary>
+    private static IEnumerable<string> GetLookupNames(JsonPropertyInfo propertyInfo)
+    {
+        yield return propertyInfo.Name;
+
+        if (propertyInfo.AttributeProvider is MemberInfo member && member.Name != propertyInfo.Name)
+        {
+            yield return member.Name;
+        }
+    }
+
+    /// <summary>
+    /// Wires a parameterless instance method named ShouldSerialize plus the JSON property name or
+    /// the CLR member name, returning bool, to that property's ShouldSerialize predicate. The JSON
+    /// name wins if both methods exist.
     /// </summary>
     public static void ShouldSerialize(JsonTypeInfo jsonTypeInfo)
     {
@@ -33,23 +48,23 @@
         var shouldSerializeMethods = ShouldSerializeCache.GetOrAdd(jsonTypeInfo.Type, (_) =>
         {
             var dict = new Dictionary<string, MethodInfo>();
-            foreach (JsonPropertyInfo propertyInfo in jsonTypeInfo.Properties)
+            foreach (string name in jsonTypeInfo.Properties.SelectMany(GetLookupNames))
             {
-                // The lookup uses the JSON property name, so a property renamed through a naming
-                // policy or attribute only matches a method spelled with the renamed name.
+                // Each method is stored under the spelling that matched, so a member-named method
+                // is also found by resolvers that use another naming policy.
                 var shouldSerializeMethod =
                     jsonTypeInfo.Type.GetMethod(
-                        "ShouldSerialize" + propertyInfo.Name,
-                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
+                        "ShouldSerialize" + name,
+                        BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
+                        Type.EmptyTypes
                     );
 
                 // Methods with parameters or a non-bool return are ignored rather than failing, so
                 // the property is then always written.
                 if (shouldSerializeMethod != null &&
-                    shouldSerializeMethod.ReturnType == typeof(bool) &&
-                    shouldSerializeMethod.GetParameters().Length == 0)
+                    shouldSerializeMethod.ReturnType == typeof(bool))
                 {
-                    dict[propertyInfo.Name] = shouldSerializeMethod;
+                    dict[name] = shouldSerializeMethod;
                 }
             }
 
@@ -58,7 +73,11 @@
 
         foreach (JsonPropertyInfo propertyInfo in jsonTypeInfo.Properties)
         {
-            if (shouldSerializeMethods.TryGetValue(propertyInfo.Name, out MethodInfo? shouldSerializeMethod))
+            MethodInfo? shouldSerializeMethod = GetLookupNames(propertyInfo)
+                .Select(name => shouldSerializeMethods.GetValueOrDefault(name))
+                .FirstOrDefault(method => method != null);
+
+            if (shouldSerializeMethod != null)
             {
                 // The method is invoked by reflection on every write of the parent object; any
                 // exception it throws surfaces from serialization wrapped in
